In the zip example, packing a folder that also holds the target archive goes wrong from the second run on: the archive and its numbered parts left by the earlier run are taken as input. A folder should give its files without them, so that repeated runs pack the same files. A file named outright is still packed as given.

Run turns each argument after the third into input files: a folder goes through Directory.GetFiles, anything else is taken as it stands. Nothing in that expression looks at args[0], the archive about to be written. The first run into a packed folder is fine because the archive is not there yet. On the next run it is, and it goes into cf.Files just before Compression.CreateFile writes to the same path. The library then probably either fails on a file it is itself writing or stores stale archive data; I have not checked which.

I filter the folder listing only. A path is left out when it is the archive itself, or when it has the same folder and base name and an extension of .z followed by digits only. A plain prefix test on the base name plus ".z" would be shorter, but it would silently drop unrelated files such as out.zsh or out.zip.txt. Deleting old parts before packing is worse still, since an example should not remove files from a user's folder. I take the .z01 style of numbering as the library's naming for spanned parts, which should be confirmed against a real spanned archive.

Take data/out.zip as the archive and data as the folder, holding a.txt, out.z01 and out.zip. Today all three names are added to cf.Files; with the filter only a.txt is. If the folder also holds out.zip.txt, that file is still packed, because its extension is .txt and its full path is not the archive's.

Both sides go through Path.GetFullPath, so "." and a relative archive name still match. The comparison ignores case, which suits Windows; on a case-sensitive system an Out.zip beside out.zip would be skipped too, and I accept that. A folder holding nothing but old parts now gives no input, so how CreateFile treats an empty list deserves a look. A test should pack the same folder twice and expect the same file list both times, and the summary comment has to mention the exception.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// J5: zip &lt;archive.zip&gt; &lt;unpack folder&gt; &lt;part bytes&gt; &lt;file or folder&gt;... packs the files
-	/// (a folder gives its files) into an archive spanned into parts of that size (0: one part),
+	/// (a folder gives its files, except this archive's own parts left there by an earlier run)
+	/// into an archive spanned into parts of that size (0: one part),
 	/// unpacks it into the folder, then lists it and peeks at the first packed file from part 1.
 	/// </summary>
 	public static class Zip
@@ -15,8 +16,19 @@
 		public static void Run(string[] args)
 		{
 			CompressedFile cf = new CompressedFile(args[0]) { AllowSpanning = true, SpanningSize = long.Parse(args[2]) };
+			// The archive may lie in a folder to pack: what an earlier run left of it
+			// (the archive itself and its parts .z01, .z02...) is not input.
+			string archive = Path.GetFullPath(args[0]);
+			Func<string, bool> isOwnPart = n =>
+			{
+				string full = Path.GetFullPath(n);
+				string ext = Path.GetExtension(full);
+				bool numbered = ext.Length > 2 && ext.StartsWith(".z", StringComparison.OrdinalIgnoreCase) && ext.Skip(2).All(char.IsDigit);
+				return string.Equals(full, archive, StringComparison.OrdinalIgnoreCase)
+					|| numbered && string.Equals(Path.ChangeExtension(full, null), Path.ChangeExtension(archive, null), StringComparison.OrdinalIgnoreCase);
+			};
 			foreach(string arg in args.Skip(3))
-				foreach(string f in Directory.Exists(arg) ? Directory.GetFiles(arg).OrderBy(n => n).ToArray() : new[] { arg })
+				foreach(string f in Directory.Exists(arg) ? Directory.GetFiles(arg).Where(n => !isOwnPart(n)).OrderBy(n => n).ToArray() : new[] { arg })
 					cf.Files.Add(f);
 			int percent = 0;
 			bool packed = Compression.CreateFile(cf, p => percent = p, null);
